The new-folder dialog always proposes the same default name, even when a folder or file of that name already exists, so pressing Create straight away only yields the "already exists" message. After that message the user must invent another name unaided. A name of only spaces or dots is also treated as a real name. The dialog should open with a default that is still free, numbered when necessary. After a clash it should offer a free numbered variant of the typed name, selected for overtyping. Names with nothing but trailing spaces and dots should count as empty.

The constructor puts the "untitledFolder" string into `folderName`, focuses it and selects it, without looking at the disk. The check for an existing folder or file happens only in `create_Click`. As soon as someone has accepted the default once, the dialog opens with a proposal that cannot succeed, and the user finds out only after pressing Create. The empty-name branch has the same weakness, because it restores the same fixed string without asking whether it is free.

The clash branch is just as unhelpful. It shows the "folderAlreadyExists" message and does nothing else, so the box keeps the refused text, and no code there gives it focus or selects it. The dialog already knows which directory it is working in and which name failed, so it has everything it needs to propose a name that works. I want one routine that takes a starting name, finds the first free form of it, puts that in the box and selects it, and I want opening, the empty name and the clash all to go through it.

Suppose the default string reads "Untitled" and a folder of that name exists. Today the box opens with "Untitled", Create shows the message, and the box still says "Untitled". With `OfferFreeName`, the loop finds "Untitled" taken, tries "Untitled (2)", finds it free and puts that in the box, so Create succeeds at once. If "Untitled (2)" is also there, the loop moves on to "Untitled (3)". When "Untitled" itself is free the loop body never runs and the box shows exactly what it shows now.

The numbering starts at 2 because the unnumbered name acts as the first one, which matches what Windows users know from Explorer. I keep the suffix outside the localized string, as a plain number in parentheses, since that needs no new text in the string table. A clash on "Fades (2)" therefore offers "Fades (2) (2)". Parsing an existing number to get "Fades (3)" would look tidier, but it adds rules about what counts as a number for little gain, and the user can type over the selected text anyway.

There is one subtlety about cleaning. The constructor's comment says that setting the text runs TextChanged, which cleans the default like typed input. If I checked the raw string against the disk and assigned it afterwards, the name checked and the name shown could differ. So `OfferFreeName` assigns the name first, reads the box back as `baseName`, and searches from that. The suffix contributes only a space, parentheses and digits, all legal in file names, so the final assignment needs no further correction. This also means the handlers must be attached before the first offer, which the constructor already ensures.

The empty check compares the text with "" exactly, so three spaces go on to the path code as a real name. Windows generally drops trailing spaces and dots from a path component, so that path probably ends up meaning the presets directory itself. The user is then told the folder already exists, or, if the presets directory is not there yet, the dialog creates it and closes as though a folder had been made. Neither outcome makes sense for a blank name.

I therefore trim trailing spaces and dots once at the top of `create_Click` and use the result for both the empty check and the path. Three spaces become "", and the user gets a free default instead. "Fades." becomes "Fades", which is the folder Windows would most likely have made anyway, and a clash on it offers "Fades (2)" rather than "Fades. (2)". Leading spaces stay, since Windows keeps them and dropping them would alter a name that works today.

The same test for a folder or a file is now needed both in the search and on Create, so I give it its own small method, `IsTaken`, instead of repeating the pair of calls. The presets path is also needed in both places, so it becomes a read-only field. It is then computed when the dialog is constructed rather than on each click; I expect `Infos.LocalAppDataDirectory` to be fixed for the run, though that is worth confirming. Create still checks again before making anything, so a name taken while the dialog was open leads to a fresh offer.

On a clash the message still comes first and the new offer follows. That order assumes `ShowMessageBox` waits for the user, as its OK button suggests; otherwise the focus call would compete with the message, so it should be confirmed. The success path is untouched: the folder is created and only then is `DialogResult` set to true. `CreatePresetDialog` constructs this dialog without arguments, and that keeps working.

A test should use a scratch presets directory and pin down a few cases: the plain default when it is free, the first unused number when one or more are taken, and a file counting as taken just like a folder. Beyond that, a clash should leave the dialog open with the numbered name selected, a second Create should then succeed, and a box of only spaces or dots should bring back a free default without creating anything.

@@ -13,6 +13,9 @@
     /// </summary>
     public partial class NewFolderDialog : Window
     {
+        // Directory in which the new folder is created.
+        private readonly string presetDir = Path.Combine(Infos.LocalAppDataDirectory, "Animation Presets");
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -24,11 +27,9 @@
             this.Icon = Infos.IconWindow;
             folderName.PreviewTextInput += new TextCompositionEventHandler(folderName_PreviewTextInput);
             folderName.TextChanged += new TextChangedEventHandler(folderName_TextChanged);
-            // Setting the text here already runs TextChanged, so the default name is cleaned like
-            // typed input.
-            folderName.Text = StringTableHelper.GetString(typeof(CreatePresetDialog), "untitledFolder");
-            folderName.Focus();
-            folderName.SelectAll();
+            // Offering a name sets the text, which already runs TextChanged, so the default name is
+            // cleaned like typed input.
+            OfferFreeName(StringTableHelper.GetString(typeof(CreatePresetDialog), "untitledFolder"));
         }
 
         /// <summary>
@@ -53,6 +54,24 @@
         }
 
         /// <summary>
+        /// Put a name in the text box, numbered if it is already in use, and select it.
+        /// </summary>
+        private void OfferFreeName(string name)
+        {
+            // TextChanged cleans the name on assignment, so the search starts from what the box
+            // holds afterwards.
+            folderName.Text = name;
+            string baseName = folderName.Text;
+            string freeName = baseName;
+            for (int number = 2; IsTaken(Path.Combine(presetDir, freeName)); number++)
+                freeName = baseName + " (" + number + ")";
+
+            folderName.Text = freeName;
+            folderName.Focus();
+            folderName.SelectAll();
+        }
+
+        /// <summary>
         /// Clicked on Cancel button.
         /// </summary>
         private void cancel_Click(object sender, RoutedEventArgs e)
@@ -61,26 +80,37 @@
         }
 
         /// <summary>
+        /// Check whether a folder or a file already occupies the path.
+        /// </summary>
+        private static bool IsTaken(string folderPath)
+        {
+            return Directory.Exists(folderPath) || File.Exists(folderPath);
+        }
+
+        /// <summary>
         /// Clicked on "Create" button.
         /// </summary>
         private void create_Click(object sender, RoutedEventArgs e)
         {
-            // An empty name restores the default and selects it rather than creating a folder.
-            if (folderName.Text == "")
+            // Windows ignores trailing spaces and dots in a folder name, so they are dropped before
+            // the name is judged.
+            string name = folderName.Text.TrimEnd(' ', '.');
+            // A name with nothing left brings back a free default rather than creating a folder.
+            if (name == "")
             {
-                folderName.Text = StringTableHelper.GetString(typeof(CreatePresetDialog), "untitledFolder");
-                folderName.Focus();
-                folderName.SelectAll();
+                OfferFreeName(StringTableHelper.GetString(typeof(CreatePresetDialog), "untitledFolder"));
             }
             else
             {
                 // Create folder.
-                string presetDir = Path.Combine(Infos.LocalAppDataDirectory, "Animation Presets");
-                string folderPath = Path.Combine(presetDir, folderName.Text);
-                // A folder or a file of that name counts as existing; the dialog stays open so the
-                // user can pick another name.
-                if (Directory.Exists(folderPath) || File.Exists(folderPath))
+                string folderPath = Path.Combine(presetDir, name);
+                // A folder or a file of that name counts as existing; the dialog stays open with a
+                // free variant of the name, which the user can accept or type over.
+                if (IsTaken(folderPath))
+                {
                     Window1.Current.ShowMessageBox(StringTableHelper.GetString(typeof(CreatePresetDialog), "folderAlreadyExists"), MessageBoxButton.OK);
+                    OfferFreeName(name);
+                }
                 else
                 {
                     // DialogResult is set only after creation succeeds, which also closes the
